When GameParams.Read loads a parameter package, its caller gets back one version number for the whole package. Code holding something derived from a single section, such as powerups, cannot tell whether that section moved, so it must rebuild on every new package or keep stale values.

Let interested code subscribe to a `SectionsChanged` event on GameParams that hands it the keys of the sections whose content differs after a Read. It should stay silent when nothing differs, and a Read that fails partway must not hide changes from the next report. The package format and returned version stay the same.

Read takes the encrypted text out of the table, decrypts it, runs Serialise with a reader over the result and returns an FNV-1a hash of the encrypted string. That hash is the only thing a caller learns. It answers whether the package as a whole is the same, and says nothing about which section is different. The values are overwritten in place, so once Read returns, the old content is gone and nobody outside can work out the difference either.

The need is real because sections are consumed separately. BoostPowerupLevelLogic takes m_powerups, AchievementUnlockScreen takes m_achievementParams, and BuildingStore reads limits from m_buildings. If any of them ever keeps something derived from its section, the sole signal available is a new package version, which also moves when an unrelated section is tuned. GameParams is the right place to answer this, since it owns both the old values and the moment they are replaced.

The file already has what I need to see a section's content: GetJSONParams runs Serialise with a HashTableWriter and gets a table keyed by section. I can do the same just before the reader pass and again just after it, and compare section by section. I pull those three opening lines into WriteSections so the package and the comparison are built from the same walk. The section list then comes from whatever Serialise writes, and a section added there later is covered without a second list to maintain.

The obvious alternative is to put a version per section into the package. That alters a format which a server or a cached copy probably depends on, and old packages would lack the field. Another is to hash each section with FNV1a_32, as is done for the package. Both sides of my comparison live in memory for a moment only, so a hash buys little, and two different texts could share a 32-bit value and lose a change. I compare the JSON text itself. I wrap each section in a one-entry table before encoding, because a table is what JsonEncode is given in GetJSONParams, and I do not want to assume it accepts other values.

Comparing text only works if equal content encodes equally. Both snapshots are produced by the same Serialise, inserting in the same order in the same process, so the key order inside a section should agree. A number that loses precision when written yields the same text if it is written twice, and that errs on the side of not reporting a difference that the package could not express anyway. How each section's own Serialise behaves in write mode still has to be checked for side effects, though GetJSONParams already relies on it being harmless.

As an example, take a loaded state and a new package where only the section keyed powerups has different content. Under the present lines, Read applies it and returns, say, a hash of 1234 where the earlier package gave 987; a listener for achievements knows only that the two numbers differ. Under the new lines Read still returns 1234, and before it does so SectionsChanged is raised with a list holding the single entry powerups. If the same package is then read a second time, the two snapshots match, the list is empty and nothing is raised, while the return value is again 1234.

Failure deserves care. If the reader pass throws halfway, the exception leaves Read just as it does today, and some sections may already hold new values. A snapshot kept only in a local variable would be lost, and the next Read would compare against the half-applied state: a section that the failed attempt had already replaced would look unchanged and never be reported. So the snapshot sits in m_unreported until a Read completes, and a new one is taken only when none is pending. The next successful Read then reports everything that moved since the last good state.

ReportChangedSections clears m_unreported before it calls anyone. If a listener throws, or itself calls Read, the old snapshot is not reused by mistake. A throwing listener does make Read throw, which is ordinary for a C# event and which I leave alone. The listener also runs before Read returns, so GameData, which assigns m_gameParamsVersion from the result of the local read, still holds the earlier version at that point. Listeners should look at the sections and not at that number.

Writing every section twice has a cost, and I do not want to charge it to programs that never subscribe. With no listener and nothing pending, no snapshot is taken, and Read does what it does today. The signature stays as it is too, so passing Read as a method group to ReadLocalParamsVersion keeps compiling. The consequence is that someone who subscribes after a Read hears only about later ones, which is fine because the current values are there to be read directly.

Tests should pin down a few things: one altered section yields exactly its key; two altered sections yield both, compared without regard to order because Hashtable enumeration promises none; reading the same package twice raises nothing the second time; and the returned version matches the one GetJSONParams puts in the package. The most valuable case is a Read that throws after applying one section, followed by a good Read, where the key of that first section must still be in the list. The key strings now matter to listeners as well, so the comment on Serialise has to say so.

@@ -4,8 +4,12 @@
  * build the package, while Read runs it with a reader over the decrypted text. Both return a
  * version computed as a 32-bit FNV-1a hash of the encrypted string, so the same content yields the
  * same version on either side.
+ *
+ * That version covers the package as a whole. SectionsChanged tells listeners which sections a
+ * Read has altered.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +28,15 @@
     public PowerupParams m_powerups = new PowerupParams();
     public GeneralMessageParams m_generalMessages = new GeneralMessageParams();
 	public AchievementParams m_achievementParams = new AchievementParams();
+
+    /// <summary>
+    /// Raised by Read once the new values are in place, with the key of every section whose
+    /// content differs, in no particular order. Not raised when no section differs.
+    /// </summary>
+    public event System.Action<List<string>> SectionsChanged;
+
+    // Content of each section before a Read whose changes are still to be reported.
+    private Dictionary<string, string> m_unreported = null;
 	
     #region Singleton pattern
     private static GameParams g_instance = null;
@@ -42,9 +55,7 @@
 
     public string GetJSONParams()
     {
-        Hashtable paramsHashtable = new Hashtable();
-        HashTableWriter writer = new HashTableWriter(paramsHashtable);
-        Serialise( writer );
+        Hashtable paramsHashtable = WriteSections();
         string json = MiniJSON.JsonEncode(paramsHashtable);
 
         // The package holds the plain table under data and the encrypted JSON under encrypted; the
@@ -59,6 +70,53 @@
     }
 
 
+    private Hashtable WriteSections()
+    {
+        Hashtable sections = new Hashtable();
+        HashTableWriter writer = new HashTableWriter(sections);
+        Serialise( writer );
+        return sections;
+    }
+
+
+    // Maps each section key to the JSON text of its present content.
+    private Dictionary<string, string> SnapshotSections()
+    {
+        Dictionary<string, string> snapshot = new Dictionary<string, string>();
+        foreach (DictionaryEntry entry in WriteSections())
+        {
+            Hashtable section = new Hashtable(1);
+            section[entry.Key] = entry.Value;
+            snapshot[(string)entry.Key] = MiniJSON.JsonEncode(section);
+        }
+        return snapshot;
+    }
+
+
+    private void ReportChangedSections()
+    {
+        // Cleared first, so a listener that throws or calls Read does not meet an old snapshot.
+        Dictionary<string, string> before = m_unreported;
+        m_unreported = null;
+
+        List<string> changed = new List<string>();
+        foreach (KeyValuePair<string, string> section in SnapshotSections())
+        {
+            string previous;
+            before.TryGetValue(section.Key, out previous);
+            if (previous != section.Value)
+            {
+                changed.Add(section.Key);
+            }
+        }
+
+        if (changed.Count > 0 && SectionsChanged != null)
+        {
+            SectionsChanged(changed);
+        }
+    }
+
+
     public int Read(Hashtable data)
     {
         // Only the encrypted field is consulted here, and the returned hash lets callers compare
@@ -66,8 +124,20 @@
         string encrypted = data["encrypted"] as string;
         string json = Encryption.Instance().Decrypt(encrypted);
         
+        // A Read that throws leaves its snapshot behind, so the next one also reports the sections
+        // that the failed one had already replaced.
+        if (SectionsChanged != null && m_unreported == null)
+        {
+            m_unreported = SnapshotSections();
+        }
+
         HashTableReader reader = new HashTableReader( json );
         Serialise(reader);
+
+        if (m_unreported != null)
+        {
+            ReportChangedSections();
+        }
 
         return (int)FNV1a_32.GetHash(encrypted);
     }
@@ -75,7 +145,8 @@
 	
     /// <summary>
     /// Each section supplies its own Serialise under a fixed key, so renaming a key changes both
-    /// the written package and the entry Read looks up.
+    /// the written package and the entry Read looks up, as well as the key that SectionsChanged
+    /// listeners receive.
     /// </summary>
     void Serialise(HashTableSerialiser serialiser)
     {
